There is currently no way to leave the tutorial early. Once it starts, a player has to play through every step. Nothing outside the controller can end it cleanly. If the phase were simply forced, time could stay slowed, the fade could stay on, and an obstacle could stay pushed back in depth.

I want a public `Skip()` call that ends the tutorial at once from any step and undoes whatever the current step changed. I also want an `IsFinished` flag, so a skip button can hide itself once the tutorial is over. Skipping while the continue prompt is shown must not bring the tutorial back on the next jump.

Today the tutorial only moves forward through events. `EndPhase` is the single exit that tidies up. If a target is set, it moves the target back by `obstacleDepthOffset` and clears it. If `slowMotion` is set, it calls `timeController.SpeedUp()` and `fadeController.FadeOut()`. It then clears `canLaunchMainPhase` and steps `Phase` by one. No public member reaches `None` directly. `Reset` only writes `Start`, and `SwitchToContinue` parks the current phase in `previousPhase` and sets `Continue`. A skip button therefore has nothing it can call.

I want a skip that reuses exactly the tidy-up `EndPhase` already does, so I will move that tidy-up into a private `ClearPhaseState`. `EndPhase` becomes `ClearPhaseState()` followed by `Phase++`, which leaves its behaviour and its doc comment accurate. `Skip` calls the same cleanup and then sets the phase to `None` instead of stepping it.

I considered two other routes. Calling `EndPhase` repeatedly until `None` would push every intermediate value through the `Phase` setter, and the Animator would briefly run each step's state. Simply assigning `Phase = PhaseEnum.None` would leave time slowed and the fade up whenever a skip lands in `SoftFall`, `StrongFall` or `StrongFallForbidden`. It would also leave the obstacle 10 units back whenever a target was already picked in a Pre phase, because `InitObstacleTutorial` applies the offset at pick time, not at launch.

The continue prompt needs its own handling. `SwitchToContinue` is called by the gameplay controller and saves the phase in `previousPhase`. The next `Jumping` state then restores it through `ProcessContinueJumpStateChanged`. If `Skip` forced `Phase` to `None` while in `Continue`, the continue prompt would vanish from under the gameplay flow. If `Skip` left everything alone, the next jump would revive the tutorial. So in `Continue`, `Skip` keeps the phase and rewrites `previousPhase` to `None`. In every other phase it sets `None`.

`IsFinished` follows the same rule. It is true when `Phase` is `None`, or when `Phase` is `Continue` and `previousPhase` is `None`. That second case covers the prompt shown after the tutorial ended normally, as well as after a skip. Without it, a skip button would briefly reappear during that prompt.

Two examples. Suppose the player is in `SoftFall` with the target at z = 0, shifted to z = -10, and `slowMotion` true. Today nothing external can end this. With `Skip`, the target returns to z = 0 and `targetToFollow` becomes null. `SpeedUp` and `FadeOut` each run once. `Phase` becomes `None` (7) and is written to the Animator, which probably hides the tutorial visuals the same way as after the natural end. Now suppose `SwitchToContinue` is called in `PreStrongFall` (3). Today `previousPhase` is 3, and the next jump sets `Phase` back to 3. After a `Skip` during that prompt, `previousPhase` is `None`, the next jump sets `Phase` to 7, and `IsFinished` is true both before and after that jump.

Edge cases. Calling `Skip` when already in `None` is harmless. The target is null, `slowMotion` is false, and the setter ignores an equal value, so neither the Animator nor the time controller is touched. Skipping in `Start`, or in a Pre phase before a target is chosen, only clears `canLaunchMainPhase`. Clearing that flag matters: if `Reset` later returns to `Start` and the tutorial reaches `PreSoftFall` again, a stale `true` would launch slow motion without a target. Once the phase is `None`, `UpdateCircleSprite` no longer reads `targetToFollow`, so the null target cannot be dereferenced. `Reset` still goes back to `Start`, so a skipped tutorial can be replayed. I will extend the enum's doc comment to say `Skip` also reaches `None`.

A test should pin down four things. First, `Skip` during each main phase restores the target's position and calls `SpeedUp`/`FadeOut` exactly once. Second, `Skip` in a Pre phase with a picked target restores its depth. Third, `Skip` during `Continue` keeps `Continue`, and a following `Jumping` state yields `None`. Fourth, a second `Skip` makes no further calls. It should also check `IsFinished` across those states.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// Values are stepped with ++ and += 2, so the declaration order is the tutorial order:
-		/// Start (0) moves to PreSoftFall (1), StrongFallForbidden (6) ends at None (7), and
-		/// Continue (8) is reached only through SwitchToContinue.
+		/// Start (0) moves to PreSoftFall (1), StrongFallForbidden (6) ends at None (7), Skip
+		/// jumps to None from any phase, and Continue (8) is reached only through SwitchToContinue.
 		/// </summary>
 		private enum PhaseEnum
 		{
@@ -128,6 +128,19 @@
 			Phase = PhaseEnum.Start;
 		}
 
+		/// <summary>
+		/// True once the tutorial has reached None, including while the continue prompt is shown
+		/// after it ended or was skipped.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return Phase == PhaseEnum.None
+					|| (Phase == PhaseEnum.Continue && previousPhase == PhaseEnum.None);
+			}
+		}
+
 		private void OnEnable()
 		{
 			jumpController.OnStateChanged += ProcessJumpStateChanged;
@@ -392,6 +405,16 @@
 		/// </summary>
 		private void EndPhase()
 		{
+			ClearPhaseState();
+			Phase++;
+		}
+
+		/// <summary>
+		/// Restores the target's depth, undoes the slow motion and clears the launch flag; shared
+		/// by EndPhase and Skip.
+		/// </summary>
+		private void ClearPhaseState()
+		{
 			if (targetToFollow != null)
 			{
 				targetToFollow.transform.position -= obstacleDepthOffset;
@@ -406,7 +429,6 @@
 			}
 
 			canLaunchMainPhase = false;
-			Phase++;
 		}
 
 		/// <summary>
@@ -538,5 +560,24 @@
 			previousPhase = Phase;
 			Phase = PhaseEnum.Continue;
 		}
+
+		/// <summary>
+		/// Ends the tutorial at once from any phase: the target's depth and the slow motion are
+		/// undone as in EndPhase, and the phase becomes None. While the continue prompt is shown it
+		/// stays, and the next jump returns to None instead of the saved tutorial phase.
+		/// </summary>
+		public void Skip()
+		{
+			ClearPhaseState();
+
+			if (Phase == PhaseEnum.Continue)
+			{
+				previousPhase = PhaseEnum.None;
+			}
+			else
+			{
+				Phase = PhaseEnum.None;
+			}
+		}
 	}
 }
